The app only locks itself after it has been in the background for the configured number of minutes. Someone who hands over the device or walks away from it has no way to lock it at once. ServerPinSecurity should let app code lock immediately when the user is logged in. The PIN is then required, without a biometric prompt, and a successful login brings back the page the user was on. Going to the background and returning, however briefly, must neither lift such a lock nor lose that page. The existing lock by time keeps working as it does now.

The only lock decision in this class is made on return to the foreground. EnterBackgroundState records BackgroundEnteredTime, and EnterForgroundState compares the elapsed minutes with LockAppWhenMinutesInBackground. Nothing in between lets the app say that it should lock now. A user who wants that has to leave the app and wait out the configured time, which is no help when handing the device to someone.

With a setting of 5, leaving at 10:00 and returning at 10:03 gives 3 >= 5, which is false, so no login is asked. Returning at 10:07 gives 7 >= 5, which is true, so it is. Both results are right for a lock by time, and I leave that comparison alone. What is missing is a second trigger that does not depend on the clock at all.

The pieces for it mostly exist. Authenticate takes a callback for after login and a flag that allows or forbids biometrics, and RestoreMainPageFromBackground brings back whatever MainPageInBackground holds. A public LockApp can therefore remember the current page, call Authenticate with that restore method as the callback, and need no new page or view model.

I pass false for the biometric flag. Someone who locks on purpose is usually still holding the device, so a biometric prompt would probably appear at once and could undo the lock in the same second. Asking for the PIN makes the action mean something. The flag is already a parameter of Authenticate, so this is only a choice of argument.

A tempting shortcut is to set BackgroundEnteredTime far enough in the past and call EnterForgroundState. That would force the comparison to true, but it puts a false time in a property that is meant to hold a real one, and it gives no say over biometrics. It also does not settle what happens when the app leaves the foreground while the PIN page is open, which is the harder part.

That part is the remembered page. At present EnterBackgroundState assigns the current MainPage to MainPageInBackground every time it runs for an authenticated user. If the user locks while on a message page and then switches apps, the current page is the PIN page, and it would replace the message page. After the PIN is entered, the restore would then have the wrong page in hand.

So the class needs to know that a lock on demand is pending, and I add a private IsLockedOnDemand for it. While it is true, EnterBackgroundState leaves MainPageInBackground as it is. The check for GenericMessagePage then has to look at the page that is really showing, because the remembered page may be a different one. I read MainPage once into a local and use that for both purposes, so without a pending lock the outcome is the same as today.

I could have inferred the state from the PIN page being on screen instead of keeping a flag. I do not trust that, because PincodePage also serves for setting a PIN and probably appears while a user changes theirs from inside the app. Treating that as locked would skip the lock by time there. The flag says what happened, and the page check only decides whether an overlay is useful.

When the lock is pending and the PIN page is showing, no overlay is needed, as that page has nothing of the user's content on it. Returning early also means the same PIN page is still there when the user comes back. If the PIN page is not up yet, because Authenticate is asynchronous and shows it a little later, the method goes on to the usual overlay checks and the user's own page is treated as before.

EnterForgroundState gets a matching branch before anything else. With a pending lock it clears BackgroundEnteredTime and returns, so elapsed time plays no part. In the example, locking at 09:59, leaving at 10:00 and returning at 10:03 no longer depends on 3 >= 5, and the PIN page simply stays. Returning at 10:07 gives the same result, and the second login request that 7 >= 5 would lead to does not happen.

One ordering needs care. The overlay and the PIN page can both be on their way when the app goes to the background, and the overlay may land last. A bare return would then leave the user looking at the overlay with no way forward. In that case the branch calls Authenticate again, still without biometrics and with the same callback. At worst a second PIN page replaces the first, which is harmless because both end in the same restore.

The flag must also end reliably. Clearing it only in the restore would miss a login started by other code with its own callback, probably at startup, and the lock by time would then stay switched off because the new branch keeps returning early. I wrap the callback once at the top of Authenticate, so every successful login clears the flag first and then runs what the caller passed. The caller's action still runs as it was given.

LockApp does nothing when nobody is authenticated, and a second call while a lock is pending changes nothing either, so a double tap cannot replace the remembered page. If the overlay happens to be the current page, the real page is already remembered and stays so. The work runs on the main thread because it reads and replaces MainPage. One limit is that a call made while another login page is open would remember that page, so the action belongs on ordinary pages only.

The container registers ServerPinSecurity as a singleton for IAppSecurity, so the flag and the remembered page live in one instance for the whole app. Code that holds the interface will probably need the member there too before a menu item can use it, and that still has to be checked. Tests should pin down that locking, leaving and returning keeps the PIN page and the remembered page, that login restores that page and clears the lock, that an overlay on return leads to a new login, and that the 3 and 7 minute cases without a lock behave as now.

@@ -4,8 +4,10 @@
  * EnterBackgroundState records the time, refreshes the biometric timestamps and, except on
  * Android, hides the current page behind a MultitaskingOverlayPage while remembering it.
  * EnterForgroundState then either asks for authentication again after
- * LockAppWhenMinutesInBackground minutes or puts the remembered page back. BackgroundEnteredTime
- * and MainPageInBackground carry state from one call to the next.
+ * LockAppWhenMinutesInBackground minutes or puts the remembered page back. LockApp locks at once,
+ * whatever the time in the background, and stays in force until a login succeeds.
+ * BackgroundEnteredTime, MainPageInBackground and IsLockedOnDemand carry state from one call to
+ * the next.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,12 @@
         private Page MainPageInBackground { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the app was locked through <see cref="LockApp"/>
+        /// and no login has succeeded since.
+        /// </summary>
+        private bool IsLockedOnDemand { get; set; }
+
+        /// <summary>
         /// Called when authenticate.
         /// </summary>
         /// <param name="authenticatedCallback">Callback for after authentication.</param>
@@ -55,6 +63,15 @@
             // Authenticate is async void, so callers cannot await it; they learn of success only
             // through authenticatedCallback. The main-thread blocks below complete tcs.
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+
+            // Every successful login ends a lock on demand, whoever asked for the login. The flag
+            // is cleared before the caller's own callback runs.
+            var loginCallback = authenticatedCallback;
+            authenticatedCallback = () =>
+            {
+                IsLockedOnDemand = false;
+                loginCallback?.Invoke();
+            };
 
             // PinServer is initialized before IsRegistered is read, so that the registration check
             // reflects the server state.
@@ -134,6 +151,34 @@
         }
 
         /// <summary>
+        /// Locks the app at once and asks for the PIN. The current page is put back after a
+        /// successful login. Does nothing when the user is not authenticated or when the app is
+        /// already locked this way.
+        /// </summary>
+        public void LockApp()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!IsAuthenticated || IsLockedOnDemand)
+                {
+                    return;
+                }
+
+                // When the overlay is showing, the real page is already in MainPageInBackground.
+                var currentPage = Xamarin.Forms.Application.Current.MainPage;
+                if (!(currentPage is MultitaskingOverlayPage))
+                {
+                    MainPageInBackground = currentPage;
+                }
+
+                IsLockedOnDemand = true;
+
+                // No biometric login here: it could unlock the app right after the user locked it.
+                Authenticate(RestoreMainPageFromBackground, false);
+            });
+        }
+
+        /// <summary>
         /// Called when entering background state.
         /// </summary>
         public void EnterBackgroundState()
@@ -148,11 +193,25 @@
                 // moment the app went to the background.
                 _authenticator.SetTouchIdDatabaseKeyExpiresWithinFourHours();
 
-                MainPageInBackground = Xamarin.Forms.Application.Current.MainPage;
+                var currentPage = Xamarin.Forms.Application.Current.MainPage;
+
+                // After a lock on demand, MainPageInBackground already holds the page to return to
+                // after the login; the PIN page must not take its place.
+                if (!IsLockedOnDemand)
+                {
+                    MainPageInBackground = currentPage;
+                }
+
+                // The PIN page of a lock on demand shows no user content, so it needs no overlay
+                // and is still there when the app returns to the foreground.
+                if (IsLockedOnDemand && this.IsPagina<PincodePage>())
+                {
+                    return;
+                }
 
                 // On Android, or when a GenericMessagePage is showing, the current page stays
                 // visible and no overlay is shown.
-                if (MainPageInBackground is GenericMessagePage || Device.RuntimePlatform == Device.Android)
+                if (currentPage is GenericMessagePage || Device.RuntimePlatform == Device.Android)
                 {
                     // No multitasking needed when these pages are shown
                     return;
@@ -180,6 +239,21 @@
         /// </summary>
         public void EnterForgroundState()
         {
+            // A lock on demand stays in force however short the time in the background was.
+            if (IsLockedOnDemand)
+            {
+                BackgroundEnteredTime = null;
+
+                // Normally the PIN page is showing or about to be shown. Only when the overlay
+                // ended up on top of it does the login have to be started again.
+                if (Xamarin.Forms.Application.Current.MainPage is MultitaskingOverlayPage)
+                {
+                    Authenticate(RestoreMainPageFromBackground, false);
+                }
+
+                return;
+            }
+
             var authenticate = false;
 
             if (IsAuthenticated)
@@ -190,7 +264,7 @@
                     var timeInBackground = DateTime.Now.Subtract(BackgroundEnteredTime.Value);
                     // Example with LockAppWhenMinutesInBackground 5: going to the background at
                     // 10:00 and returning at 10:07 gives 7 ≥ 5, so the user must authenticate
-                    // again.
+                    // again. A lock on demand does not get here; it does not depend on the time.
                     authenticate = timeInBackground.TotalMinutes >= GlobalAppSettings.Settings.LockAppWhenMinutesInBackground;
 
                     // The time is cleared so that a later foreground event without a new
